The row arithmetic in the tree grid states the same rules twice. How many rows a node occupies when it is Expanded, Partial or Collapsed is spelled out once for the total row count and again when a node's row index is computed. Collecting a node's ancestors is also repeated, in the index calculation and in the visibility check. If one copy changes without the other, the grid can repaint the wrong row. Each rule should exist in one place only, with row counts, row indices and visibility results exactly as they are today.

The row layout depends on one rule. A node takes one row for itself, plus all its visible descendants when it is Expanded, plus the number of its checked nodes when it is Partial. GetRowCount applies this rule by starting from nodes.Count and adding a childNodes value for each node. GetRowIndex applies it again as a nested conditional inside a Sum over the siblings that precede the next node on the ancestor chain.

The two versions agree today, but nothing keeps them in agreement. They do not even look alike: one counts the nodes first and adds the children afterwards, while the other puts the 1 into each of three branches. A maintainer who changes what a Partial node shows has to notice that both places express the same thing. If only GetRowCount changes, the total is right but the computed index of every node after a Partial sibling is wrong, and that kind of error shows up only as a row that fails to repaint.

The second repetition is the ancestor chain. GetRowIndex and IsVisible both start at node.Parent, follow Parent until it is null, collect the nodes in a list and reverse that list. The only difference is that IsVisible drops the root, and it does so before reversing, so it removes the last element. The shared part is the same loop written out twice, and both methods need the same order, root first.

I want one helper for each rule. GetRowSpan takes a node and returns the rows it occupies together with what it shows. GetAncestors takes a node and returns its ancestors with the root first and the direct parent last. Both can be private and static, because they need only the node passed to them, and the methods that use them are static as well.

With GetRowSpan in place, GetRowCount becomes the sum of the spans over its collection. The recursion stays, but it now passes through both methods: GetRowSpan calls GetRowCount for the children of an Expanded node, and GetRowCount calls GetRowSpan for each of them. It ends as before, because a node that is not Expanded does not descend. An empty collection still gives 0, since Sum over no elements is 0, so the explicit check for rows being greater than 0 is no longer needed.

One assumption deserves a check. The present GetRowCount takes its base from nodes.Count, while the new one adds 1 for every node it enumerates. The two are equal as long as Count matches what the collection enumerates, which is probably so for an ordinary node collection. GetRowIndex already enumerates Nodes to sum spans, so both calculations now rest on the same enumeration.

Take top nodes A (Expanded, with two collapsed children), B (Partial, with one checked node) and C (Collapsed). The present GetRowCount starts at 3, adds 2 for A, 1 for B and 0 for C, and returns 6. The new version gets spans of 3, 2 and 1 from GetRowSpan, which also sum to 6. For the index of C, the present conditional adds 3 for A and 2 for B, which makes 5, and the new sum over the same two siblings adds the same 3 and 2.

For the ancestor chain, take a node whose parent is B, where B sits directly under the root. IsVisible currently builds the list B, root, removes the element at index 1 and reverses what is left, which gives B alone. With GetAncestors the list arrives as root, B, and removing index 0 also leaves B alone. The comment about skipping the last node then has to speak of the first node, because the root has moved to the front. GetRowIndex still needs the root in its list, so the helper must return the full chain and leave the trimming to IsVisible.

A node without a parent is the odd case. Today IsVisible calls RemoveAt with -1 on an empty list, which throws an ArgumentOutOfRangeException. Calling RemoveAt with 0 on an empty list throws the same exception type, so that case does not change for a caller. I do not want to turn it into a quiet result here, because that would be a behaviour change under the cover of a cleanup.

I considered having GetRowIndex count rows by walking the tree from the top until it meets the node. That would remove the ancestor arithmetic completely, but it would visit rows one by one and would need its own handling of the Expanded and Partial states, which is the very repetition I want to remove. Keeping the present structure and sharing only the two rules is the smaller step. I also pass GetRowSpan to Sum inside a lambda and not as a method group, since Sum has many overloads and some compiler versions may find the method group ambiguous.

Nothing changes for the rest of the program. Nodes call InvalidateNode and RefreshView on the grid, and neither signature is affected. The protected GetRowCount without parameters also stays as it is and still passes Nodes to the static overload. The explanation of what a sibling spans moves from GetRowIndex to the summary of GetRowSpan, while the worked example with B1 at row 4 stays beside the sum it illustrates.

A test should pin down that the two calculations agree. A tree that mixes Expanded, Partial and Collapsed nodes on several levels should give the same RowCount as before, and checking a node that follows an Expanded and a Partial sibling should invalidate the row where that node is drawn. It is also worth covering a checked and an unchecked node below a Collapsed parent, because both depend on the root being dropped from the correct end of the list. An empty tree should still count 0 rows.

@@ -386,17 +386,9 @@
                 return -1;
             }
 
-            TreeGridViewNode pNode = node.Parent;
-            var parents = new List<TreeGridViewNode>();
-            while (pNode != null)
-            {
-                parents.Add(pNode);
-                pNode = pNode.Parent;
-            }
-
             // Ancestors are walked root first. Each step adds the span of the earlier siblings of
             // the next node on the chain, plus one row for each ancestor below the root.
-            parents.Reverse();
+            List<TreeGridViewNode> parents = GetAncestors(node);
 
             int rowIndex = 0;
 
@@ -415,12 +407,9 @@
                 }
 
                 TreeGridViewNode last = i == parents.Count - 1 ? node : parents[i + 1];
-                // A sibling spans 1 row, or 1 plus its visible descendants if Expanded, or 1 plus
-                // its checked count if Partial. With A (Expanded, A1, A2) and B (Expanded, B1), B1
-                // gets 3 from A's span, plus 1 for B's row, which is row 4.
-                rowIndex += p.Nodes.TakeWhile(
-                    nd => nd != last).Sum(nd => nd.State == ExpandedState.Expanded ? 1 + GetRowCount(nd.Nodes)
-                        : nd.State == ExpandedState.Partial ? 1 + nd.CheckedNodes.Count() : 1);
+                // With A (Expanded, A1, A2) and B (Expanded, B1), B1 gets 3 from A's span, plus 1
+                // for B's row, which is row 4.
+                rowIndex += p.Nodes.TakeWhile(nd => nd != last).Sum(nd => GetRowSpan(nd));
             }
 
             return rowIndex;
@@ -433,17 +422,10 @@
         /// </summary>
         private static bool IsVisible(TreeGridViewNode node)
         {
-            var pNode = node.Parent;
-            var parents = new List<TreeGridViewNode>();
-            while (pNode != null)
-            {
-                parents.Add(pNode);
-                pNode = pNode.Parent;
-            }
-
-            // Skipping the last node (Is the root node)
-            parents.RemoveAt(parents.Count - 1);
-            parents.Reverse();
+            List<TreeGridViewNode> parents = GetAncestors(node);
+
+            // Skipping the first node (Is the root node)
+            parents.RemoveAt(0);
 
             if (node.Checked)
             {
@@ -466,6 +448,21 @@
             return parents.All(p => p.State == ExpandedState.Expanded);
         }
 
+        /// <summary>
+        /// Returns all ancestors of the node, root first and direct parent last.
+        /// </summary>
+        private static List<TreeGridViewNode> GetAncestors(TreeGridViewNode node)
+        {
+            var ancestors = new List<TreeGridViewNode>();
+            for (TreeGridViewNode p = node.Parent; p != null; p = p.Parent)
+            {
+                ancestors.Add(p);
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
         public void InvalidateNode(TreeGridViewNode node)
         {
             // While updating, the row count may be stale, so no row is invalidated here.
@@ -515,6 +512,20 @@
             }
         }
 
+        /// <summary>
+        /// Rows taken by a node and what it shows: 1, plus its visible descendants if Expanded, or
+        /// plus its checked count if Partial.
+        /// </summary>
+        private static int GetRowSpan(TreeGridViewNode node)
+        {
+            if (node.State == ExpandedState.Expanded)
+            {
+                return 1 + GetRowCount(node.Nodes);
+            }
+
+            return node.State == ExpandedState.Partial ? 1 + node.CheckedNodes.Count() : 1;
+        }
+
         protected int GetRowCount()
         {
             return GetRowCount(Nodes);
@@ -526,26 +537,7 @@
         /// </summary>
         private static int GetRowCount(TreeGridViewNodeCollection nodes)
         {
-            int rows = nodes.Count;
-
-            if (rows > 0)
-            {
-                foreach (TreeGridViewNode n in nodes)
-                {
-                    int childNodes = 0;
-                    if (n.State == ExpandedState.Expanded)
-                    {
-                        childNodes = GetRowCount(n.Nodes);
-                    }
-                    else if (n.State == ExpandedState.Partial)
-                    {
-                        childNodes = n.CheckedNodes.Count();
-                    }
-
-                    rows += childNodes;
-                }
-            }
-            return rows;
+            return nodes.Sum(n => GetRowSpan(n));
         }
 
         public int GetNodeCount(bool includeSubTrees)
